The odometer control record parser always reads odo_offset as little-endian. A recording whose source writes that field high byte first yields a byte-swapped offset that still looks like an ordinary number, so the analysis is silently wrong. Let users choose big-endian through the metadata property InstrDataParserOdoControlFsm.odo_offset_big_endian, where any nonzero value selects it. Without the property, results must stay as they are today.

The parser fills odo_offset with reader.ReadUInt16(), and BinaryReader always interprets those two bytes as little-endian. The existing comment says the same. Nothing in Initialize can influence this, because the only value it takes from the metadata is SourceLine. If a recording stores the offset high byte first, the parser still returns a record, but with the two bytes swapped. No exception can reveal the mistake, since every pair of bytes is a valid unsigned 16-bit number.

Take the offset bytes 0x01 0x2C. The present code returns 0x2C01, which is 11265. With the new property set to 1, the result is 0x012C, which is 300. With the property absent or set to 0, the same bytes still give 11265. The other three fields, state, flags and odo_gain_idx, are single bytes, so byte order has no meaning for them and the setting must leave them alone.

Switching the read to big-endian outright would be shorter, but it would alter the offset for every recording that decodes correctly today. Guessing the order from the value is no better, because both readings are in range and nothing in the record says which one is meant. An explicit setting is therefore the honest choice. I read it in Initialize next to the source line, through the same GetProperty call with an integer default, so I rely on no other overload. That makes the setting a number, with 0 for little-endian and anything else for big-endian, which matches how flags already treats a nonzero byte as true. The parser exposes it as a settable OdoOffsetBigEndian property, which also lets a test choose the order without building metadata.

The read itself moves into a small helper, ReadOdoOffset. In the default case it still calls ReadUInt16, so that path behaves exactly as before. In the big-endian case it reads the high byte, then the low byte, and combines them into a ushort. Both paths consume two bytes and return the same type, so the 7-byte payload length still holds and the assignment to odo_offset needs no conversion. A stream that ends inside the offset raises EndOfStreamException on either path. The comment above the initializer states that the offset is little-endian, which is no longer always true, so it has to refer to the setting instead.

A test should decode one record under both settings, using offset bytes that differ, such as 0x01 0x2C; a pair like 0x05 0x05 gives 1285 either way and proves nothing. It should also check that the three single-byte fields are equal in both results. Finally, it should pin the default by calling Initialize with metadata that lacks the new key and expecting 11265.

@@ -15,6 +15,8 @@
     {
         private const string PROP_KEY_SRC_LINE = "InstrDataParserOdoControlFsm.source_line";
         private const int DEFAULT_INSTR_DATA_SRC_LINE = 1851;
+        private const string PROP_KEY_ODO_OFFSET_BIG_ENDIAN = "InstrDataParserOdoControlFsm.odo_offset_big_endian";
+        private const int DEFAULT_ODO_OFFSET_BIG_ENDIAN = 0;
         private const int PAYLOAD_LENGTH = 7;
         private static readonly ILog LOGGER = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -24,9 +26,16 @@
 
         public byte RecordType => InstrData.WEBS_INSTR_RECORD_BYTES;
 
+        // Selects the byte order of odo_offset only; all other body fields are single bytes.
+        public bool OdoOffsetBigEndian { get; set; } = DEFAULT_ODO_OFFSET_BIG_ENDIAN != 0;
+
         public void Initialize(Core.Properties metadata)
         {
             SourceLine = metadata.GetProperty(PROP_KEY_SRC_LINE, DEFAULT_INSTR_DATA_SRC_LINE);
+
+            // Any nonzero value selects big-endian.
+            OdoOffsetBigEndian =
+                metadata.GetProperty(PROP_KEY_ODO_OFFSET_BIG_ENDIAN, DEFAULT_ODO_OFFSET_BIG_ENDIAN) != 0;
         }
 
         public InstrData ParseInstrData(byte[] buffer, int offset, int length)
@@ -55,17 +64,31 @@
                 }
 
                 // The body is 1+1+1+2 = 5 bytes plus the 2-byte source line, giving 7. flags
-                // becomes true for any nonzero byte, and odo_offset is read little-endian.
+                // becomes true for any nonzero byte, and odo_offset is read little-endian unless
+                // OdoOffsetBigEndian is set.
                 var instrData = new InstrDataOdoControlFsm
                 {
                     state = reader.ReadByte(),
                     flags = (reader.ReadByte() & 0xFF) != 0,
                     odo_gain_idx = reader.ReadByte(),
-                    odo_offset = reader.ReadUInt16()
+                    odo_offset = ReadOdoOffset(reader)
                 };
 
                 return instrData;
             }
         }
+
+        private ushort ReadOdoOffset(BinaryReader reader)
+        {
+            if (!OdoOffsetBigEndian)
+            {
+                // BinaryReader always reads multi-byte integers as little-endian.
+                return reader.ReadUInt16();
+            }
+
+            int high = reader.ReadByte();
+            int low = reader.ReadByte();
+            return (ushort)(high << 8 | low);
+        }
     }
 }
